When a customer's memory list fills up, the oldest entry is always dropped, even if it is a milestone. Milestones are meant to mark turning points, such as a rank-up, but after about a limit's worth of ordinary chatter the record forgets how the opp was born. Trimming should let go of ordinary entries before milestones and should never drop the entry just added. The comment also promises that a limit of zero or less simply empties the list. A negative limit instead makes trimming remove from an already empty list and throw.

Today `AddMemory` appends the new `MemoryEntry` and then, while `Memory.Count` is above `balance.MaxMemoryEntries`, calls `Memory.RemoveAt(0)`. The comment openly says the oldest entries go "milestone or not". That makes the `Milestone` flag decorative as far as retention goes. The engine writes rank-up lines such as "Rank … — reason." with milestone set to true, and those are exactly the lines that fall off first, because they are usually the oldest. A customer who ranked up early and then saw twenty ordinary deals no longer remembers becoming an opp.

There is a second flaw in the same loop. The comment claims a limit of zero or less empties the list, new entry included. With a negative limit, the loop condition still holds once the list is empty: 0 is greater than -1. `RemoveAt(0)` is then called on an empty list, which throws. Only a limit of exactly zero behaves as the comment says.

What I want is a different choice of victim on each pass. The victim should be the oldest entry that is not a milestone. If every older entry is a milestone, it falls back to index 0, so the list still never grows past the limit. The search must skip the last entry, the one just added. Otherwise adding an ordinary memory to a list of older milestones would delete the new memory immediately. That would be a silent no-op from the caller's point of view. I also add a `Memory.Count > 0` guard to the loop so that a negative limit empties the list and stops.

An alternative is to exempt milestones entirely and let the list exceed the limit when they pile up. I reject it. The save size and whatever shows the memory list probably rely on the cap holding, and rank-ups are bounded anyway. Another option is to trim only non-milestones and drop the new entry when nothing else is removable. But that loses fresh information in favour of stale information, which is the opposite of the intent. The fallback to the oldest entry keeps the old behaviour exactly whenever no ordinary entry older than the new one exists.

I put the index search in a small private method next to `AddMemory`, iterating `i` from 0 while `i < Memory.Count - 1`. When the count is 1, the search is empty and returns 0, so a zero limit still removes the lone new entry and ends with an empty list. The removal is in place with `RemoveAt`, so the remaining entries keep their chronological order. `Copy` rebuilds `Memory` element by element and `HasMemoryAbout` only scans text, so neither needs to change. The saved format is untouched because only which entry is dropped changes, not the shape of an entry.

Here is an example with a limit of 3. Take entries [milestone day 1, plain day 2, plain day 3] and add a plain day 4. Today the result is [day 2, day 3, day 4] and the rank-up is gone. Afterwards it is [milestone day 1, day 3, day 4]. For a second example, take three milestones on days 1, 2 and 3 and add a plain day 4. Both today and afterwards, the day 1 milestone is dropped, because nothing ordinary is older. With a limit of -1 and an empty list, adding an entry today throws ArgumentOutOfRangeException on the second pass. Afterwards the list simply ends empty.

The comments need to follow. These are the header's sentence about `AddMemory`, the `AddMemory` summary and inner comment (whose "milestone or not" and index 0 example become false), a note on the `Memory` field about ordering and trimming, and the `MemoryEntry` summary, which should say milestones outlast ordinary entries.

Tests should pin down several cases. An old milestone survives when an ordinary entry is added to a full list. The newly added ordinary entry is never the one removed. An all-milestone list drops its oldest. Order is preserved after a trim. A limit of zero empties the list. A negative limit empties it without throwing.

@@ -3,8 +3,9 @@
  * customer with grudges, scars, memories, weapon, day timers and counters, plus the shapes for
  * encounters, options, effects, resolution results, engine events, log entries and stats.
  * CustomerRecord works out its grudge score, dominant grudge and display name from its own fields.
- * AddMemory keeps the memory list within the limit in the balance config. Copy returns a record
- * whose lists are new, filled from each element's own Copy.
+ * AddMemory keeps the memory list within the limit in the balance config, letting ordinary
+ * entries go before milestones. Copy returns a record whose lists are new, filled from each
+ * element's own Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         public VendettaKind Vendetta;
         public List<Scar> Scars = new List<Scar>();
+        /// <summary>Oldest first; AddMemory trims ordinary entries before milestones.</summary>
         public List<MemoryEntry> Memory = new List<MemoryEntry>();
 
         // ----- Dates (in-game days; -999 means never) -----
@@ -131,18 +133,32 @@
             return false;
         }
 
-        /// <summary>Add a memory entry, dropping the oldest entries if the list is full.</summary>
+        /// <summary>
+        /// Add a memory entry. When the list is full the oldest ordinary entry is dropped first;
+        /// a milestone is dropped only when every older entry is a milestone.
+        /// </summary>
         public void AddMemory(int day, string text, bool milestone, BalanceConfig balance)
         {
             // The new entry is added before trimming, so for a moment the list can be one over the
-            // limit; then the oldest entries are removed from the front, milestone or not. With a
-            // limit of 20 and 20 entries, adding one gives 21 and index 0 is dropped. A limit of
-            // zero or less empties the list, the new entry included.
+            // limit. Each pass removes the oldest entry that is not a milestone, never the entry
+            // just added; if every older entry is a milestone, the oldest one goes instead. With a
+            // limit of 20, 20 entries and a milestone at index 0 followed by an ordinary entry,
+            // adding one drops index 1. A limit of zero or less empties the list, the new entry
+            // included, and then stops.
             Memory.Add(new MemoryEntry { Day = day, Text = text, Milestone = milestone });
-            while (Memory.Count > balance.MaxMemoryEntries)
+            while (Memory.Count > 0 && Memory.Count > balance.MaxMemoryEntries)
             {
-                Memory.RemoveAt(0);
+                Memory.RemoveAt(OldestTrimmableMemory());
             }
+        }
+
+        private int OldestTrimmableMemory()
+        {
+            // Looks at every entry but the last, which is the one just added, for the first that
+            // is not a milestone; falls back to index 0 when there is none.
+            for (int i = 0; i < Memory.Count - 1; i++)
+                if (!Memory[i].Milestone) return i;
+            return 0;
         }
 
         public CustomerRecord Copy()
@@ -235,7 +251,10 @@
         public Scar Copy() => (Scar)MemberwiseClone();
     }
 
-    /// <summary>A dated line of what the customer remembers; milestones mark turning points.</summary>
+    /// <summary>
+    /// A dated line of what the customer remembers; milestones mark turning points and outlast
+    /// ordinary entries when CustomerRecord.AddMemory trims the list.
+    /// </summary>
     public sealed class MemoryEntry
     {
         public int Day;
